The Excel import text only appears translated when the language code is exactly "es", "pt-BR", "zh-Hans" or "ar". A user whose code is "es-MX", "pt-PT", "zh-CN" or "ar-EG", or merely "pt-br" in a different case, gets the whole import screen in English although a usable translation exists. Regional and differently cased codes should get the nearest translation we have. Traditional Chinese codes such as "zh-TW" should keep getting English, since we only have Simplified text. The four exact codes, unknown languages and null must give what they give today.

The text is chosen by switching on the language code as it arrives. Each of the five switches has arms for "es", "pt-BR", "zh-Hans" and "ar" and a discard arm that means English. String patterns in C# compare ordinally, so any difference in case or any extra region part misses every arm. The summary above Get says as much: "es-MX" and "pt-br" are both named there as codes that yield English. The behaviour is consistent and documented, but it holds back translations that are already written.

Take Get("es-MX"). Today the positional array comes out null, so the English table stays, and Excel_OpenImported becomes "Import and open these data. Report mode creates new reports without replacing existing reports." With the code resolved first, the same call works with "es", so Excel_OpenImported starts "Importar y abrir los datos" and Excel_DateYes becomes "Si" instead of "Yes". The case-only miss behaves the same way: Get("pt-br") gives "Yes" for Excel_DateYes now and "Sim" afterwards.

The obvious local fix is to widen the arms, for instance with "es" or "es-MX" in each switch. That means repeating the same list five times and keeping the copies in step, and it still only covers the regions somebody thought of. If one list fell behind, a screen would mix languages: the question about dates in Spanish and the notice about the layout in English. I prefer to decide once, before the first switch, and let all five read the same answer. The arms themselves then need no change at all.

I give the resolved value its own local, code, and leave the language parameter holding what the caller passed. Overwriting the parameter would need fewer touches, but one name would then mean two things within a long method. The cost is that every switch has to read code, and one left on language would quietly return English for a regional form. That is exactly the mix I want to avoid, so all five move together, including the two single-line ones for Excel_UnsupportedLayout and Excel_OpenImported.

For the matching I split the code on the hyphen and look only at the first part, lowercased with the invariant culture. A prefix test such as StartsWith("es") would be shorter, but it would also claim "est", the three-letter code for Estonian, and "ar" would claim "arn". Comparing the whole first part avoids that. The invariant lowercasing matters because the result must not depend on the culture the device is running under. I do not go through CultureInfo and its parent chain: it would still need special handling to lead "pt-PT" to "pt-BR", and it can throw for malformed names where the present code simply returns English.

Portuguese needs a decision, since the only text on hand is Brazilian. A reader in Portugal is better served by that than by English, so "pt", "pt-PT" and any other Portuguese code all lead to "pt-BR". Spanish and Arabic have one text each with no region in its name, so every Spanish or Arabic code goes to that one.

Chinese is the one language where the first part is not enough. "zh-CN", "zh-SG" and a bare "zh" are reasonably served by the Simplified text, but "zh-TW", "zh-HK", "zh-MO" and anything marked Hant normally mean Traditional script, and handing those readers Simplified would be a guess on their behalf. They keep getting English as they do today. An explicit script has to win over the region, so "zh-Hans-HK" gets the Simplified text even though HK alone would point the other way. I therefore check for Hans first and only then for Hant or the three regions, ignoring case throughout.

Null has to keep giving English, because the summary promises it. The resolver accepts null and treats it as an empty string, whose split is a single empty part that matches no language. It returns "en" for everything unmatched, and since no switch has an arm for "en", that lands in the discard arms just as it does now. The exact codes "es", "pt-BR", "zh-Hans" and "ar" each resolve to themselves, so their text does not move.

The summary must change with the behaviour, because its claim about exact matching and both of its examples become false. What still has to be checked is how the rest of the app treats a regional code. If other screens probably match exactly too, this one could appear in Spanish among English neighbours, and for "ar-EG" the page's right-to-left layout is probably decided elsewhere. Neither is a reason to withhold the translation here, but both are worth a look.

A test should compare whole dictionaries, not single keys, so that a switch left on the raw code shows up. "es-MX" should equal "es", "pt-br" and "pt-PT" should equal "pt-BR", "zh-CN" and "zh-Hans-HK" should equal "zh-Hans", and "AR-eg" should equal "ar". On the other side, "zh-TW", "zh-Hant", "est", "fr", an empty string and null should all equal "en".

@@ -5,16 +5,19 @@
  * two automatic-mapping notices, the unsupported-layout notice, the import-and-open prompt and the
  * report-date question with its two answers. Every call builds a fresh dictionary with the same 28
  * keys whatever the language, so callers can change their copy without affecting later calls.
+ * The language code is resolved once, before any translation is picked, so a regional or
+ * differently cased code gets the nearest translation where there is one.
  */
 namespace App.Client.Maui.Localization;
 
 internal static class ExcelImportStrings
 {
     /// <summary>
-    /// Language codes must match exactly, including case. Only "es", "pt-BR", "zh-Hans" and "ar"
-    /// select a translation. Anything else, including "en", a regional form such as "es-MX", or
-    /// null, falls to the discard arms and yields English. For example, Get("pt-br") returns
-    /// English because its case differs from "pt-BR".
+    /// The translations on hand are "es", "pt-BR", "zh-Hans" and "ar". Case is ignored, and a
+    /// regional form selects the nearest translation: "es-MX" gives the "es" text, and both
+    /// "pt-br" and "pt-PT" give the "pt-BR" text. Chinese codes give the "zh-Hans" text unless
+    /// they stand for Traditional script, as "zh-TW" does. Anything else, including "en",
+    /// Traditional Chinese, or null, falls to the discard arms and yields English.
     /// </summary>
     public static Dictionary<string, string> Get(string language)
     {
@@ -34,10 +37,13 @@
             ["Excel_ReviewNotice"] = "Review proposed mappings, dates, units and notices before confirming. Unmapped source data is retained, not inserted into unrelated fields.",
             ["Excel_Replace"] = "Replace mapped sections of existing report", ["Excel_Imported"] = "Imported reports:"
         };
+        // Every switch below must read this resolved code and not the raw parameter. Otherwise a
+        // regional form such as "es-MX" would get a mix of Spanish and English text.
+        var code = ResolveLanguage(language);
         // Entries are matched by position only, so each array must hold exactly 21 strings in the
         // same order as the name array below. A null result means English, and the table above is
         // left as it is.
-        string[]? translated = language switch
+        string[]? translated = code switch
         {
             "es" => new[] { "Importar archivos Excel", "Importar como pozo", "Importar como informe", "Celda", "Campo de destino", "Valor propuesto", "Unidad de origen", "Buscar celdas (primeras 200)", "Agregar asignacion", "Seleccione una celda.", "Seleccione un libro y hojas de informe.", "Referencia: [0], [1] para filas", "Agregar productos al catalogo (sin cambiar precios existentes)", "Nombre de asignacion", "Guardar asignacion", "Asignacion guardada.", "Validar / conciliar", "Importar seleccion", "Revise asignaciones, fechas, unidades y avisos. Los datos sin asignar se conservan.", "Reemplazar secciones asignadas del informe", "Informes importados:" },
             "pt-BR" => new[] { "Importar arquivos Excel", "Importar como poco", "Importar como relatorio", "Celula", "Campo de destino", "Valor proposto", "Unidade de origem", "Buscar celulas (primeiras 200)", "Adicionar mapeamento", "Selecione uma celula.", "Selecione um arquivo e planilhas de relatorio.", "Referencia: [0], [1] para linhas", "Adicionar produtos ao catalogo (sem alterar precos existentes)", "Nome do mapeamento", "Salvar mapeamento", "Mapeamento salvo.", "Validar / reconciliar", "Importar selecionados", "Revise mapeamentos, datas, unidades e avisos. Dados nao mapeados sao preservados.", "Substituir secoes mapeadas do relatorio", "Relatorios importados:" },
@@ -53,7 +59,7 @@
         // Item1 is the text for an import whose fields and units were prepared automatically.
         // Item2 is the text for an unfamiliar or incomplete layout. Unlike the 21 keys above,
         // English comes from the discard arm here rather than from a base table.
-        var extra = language switch
+        var extra = code switch
         {
             "es" => ("Campos y unidades preparados automaticamente. Confirme para guardar o cancele para revisar.", "Formato no reconocido o incompleto: revise las asignaciones propuestas antes de importar."),
             "pt-BR" => ("Campos e unidades preparados automaticamente. Confirme para salvar ou cancele para revisar.", "Formato desconhecido ou incompleto: revise os mapeamentos propostos antes de importar."),
@@ -65,13 +71,13 @@
         // positional lookup and need no entry in its name array.
         text["Excel_AutomaticReady"] = extra.Item1;
         text["Excel_AutomaticReview"] = extra.Item2;
-        text["Excel_UnsupportedLayout"] = language switch { "es" => "No se puede asignar este formato con seguridad. No se importo nada. Utilice un formato compatible.", "pt-BR" => "Nao foi possivel mapear este formato com seguranca. Nada foi importado. Use um formato compativel.", "zh-Hans" => "无法安全地映射此工作簿格式。未导入任何数据。请使用支持的格式。", "ar" => "لا يمكن تعيين هذا التنسيق بأمان. لم يتم استيراد أي بيانات. استخدم تنسيقا مدعوما.", _ => "This workbook layout cannot be mapped safely automatically. Nothing was imported. Use a supported workbook layout." };
-        text["Excel_OpenImported"] = language switch { "es" => "Importar y abrir los datos. En modo informe se crean informes nuevos sin reemplazar los existentes.", "pt-BR" => "Importar e abrir os dados. No modo relatorio, cria novos relatorios sem substituir os existentes.", "zh-Hans" => "导入并打开数据。日报模式会创建新日报，不会替换已有日报。", "ar" => "استيراد البيانات وفتحها. ينشئ وضع التقرير تقارير جديدة دون استبدال التقارير الموجودة.", _ => "Import and open these data. Report mode creates new reports without replacing existing reports." };
+        text["Excel_UnsupportedLayout"] = code switch { "es" => "No se puede asignar este formato con seguridad. No se importo nada. Utilice un formato compatible.", "pt-BR" => "Nao foi possivel mapear este formato com seguranca. Nada foi importado. Use um formato compativel.", "zh-Hans" => "无法安全地映射此工作簿格式。未导入任何数据。请使用支持的格式。", "ar" => "لا يمكن تعيين هذا التنسيق بأمان. لم يتم استيراد أي بيانات. استخدم تنسيقا مدعوما.", _ => "This workbook layout cannot be mapped safely automatically. Nothing was imported. Use a supported workbook layout." };
+        text["Excel_OpenImported"] = code switch { "es" => "Importar y abrir los datos. En modo informe se crean informes nuevos sin reemplazar los existentes.", "pt-BR" => "Importar e abrir os dados. No modo relatorio, cria novos relatorios sem substituir os existentes.", "zh-Hans" => "导入并打开数据。日报模式会创建新日报，不会替换已有日报。", "ar" => "استيراد البيانات وفتحها. ينشئ وضع التقرير تقارير جديدة دون استبدال التقارير الموجودة.", _ => "Import and open these data. Report mode creates new reports without replacing existing reports." };
         // Item1 is a composite format string whose {0} slot is for today's date, so it must be
         // formatted before display. Any literal brace added to a translation would need doubling.
         // Item2 and Item3 are the answer captions, kept in one tuple so the question and its
         // answers always come from the same language.
-        var dates = language switch
+        var dates = code switch
         {
             "es" => ("Usar las fechas de los informes?\nSi: conservar las fechas importadas.\nNo: usar la fecha de hoy ({0}) para todos los informes.", "Si", "No"),
             "pt-BR" => ("Usar as datas dos relatorios?\nSim: manter as datas importadas.\nNao: usar a data de hoje ({0}) em todos os relatorios.", "Sim", "Nao"),
@@ -86,4 +92,32 @@
         text["Excel_DateNo"] = dates.Item3;
         return text;
     }
+
+    /// <summary>
+    /// Returns the code of the translation that serves the given language code, or "en" when there
+    /// is none. The first subtag is compared as a whole, so "est" is not taken for Spanish.
+    /// </summary>
+    private static string ResolveLanguage(string? language)
+    {
+        var subtags = (language ?? "").Split('-');
+        return subtags[0].ToLowerInvariant() switch
+        {
+            "es" => "es",
+            // Brazilian text is the only Portuguese on hand, so it serves every region.
+            "pt" => "pt-BR",
+            "zh" when !IsTraditionalChinese(subtags) => "zh-Hans",
+            "ar" => "ar",
+            _ => "en"
+        };
+    }
+
+    // An explicit script outranks the region: "zh-Hans-HK" is Simplified, while "zh-HK" alone
+    // stands for Traditional.
+    private static bool IsTraditionalChinese(string[] subtags)
+    {
+        if (Has("Hans")) return false;
+        return Has("Hant") || Has("TW") || Has("HK") || Has("MO");
+
+        bool Has(string subtag) => subtags.Contains(subtag, StringComparer.OrdinalIgnoreCase);
+    }
 }
